On the results screen, only the timed event picks out the winner's score in colour. In the events ranked by points, the winning total looks like every other row. Show the best total in the same winner colour there too, on every row that shares it when there is a tie, and on none when nobody scored. The timed event should look as it does today.

The winner colour is applied in exactly one place, the time branch of Paixu, where the ScoreLabel of peopleRanking[0] gets a yellow built from 255, 241 and 0. The comment there says outright that only the time event does this. The points branch has no counterpart, so a player who wins on points sees a first row whose total looks like the rest. The ranking already knows the best value, and the screen simply does not show it.

The obvious spot for the new tint is the other branch of Paixu, but I don't want it there. Paixu is public, and the lifting tests build ranking rows that carry only a TweenPosition and a TweenRotation, so fetching a RankSeed from such a row in the points branch would probably fail. SetRankSeed is the safer home, because it works with real rows and holds the totals in scoreTotal. Tinting right after its call to Paixu leaves the sorting method's demands on its rows unchanged. The labels to colour are archery[5] for event type 3 and lift[3] for the other points events, which should be the labels the totals are parsed from.

Tinting only the first row would be simpler, but points totals are coarse enough for ties to be plausible, and colouring one of two equal totals suggests a difference that isn't there. So I compare each total with the best one and colour every match. With totals of 110, 130, 130, 60 and 0 in entry order, no row is coloured today; afterwards entries 1 and 2 both are. This relies on rs and scoreTotal sharing the entry index, so I go through rs rather than the sorted peopleRanking. Exact float comparison is fine here, since the best value is copied from the same array and equal totals compare equal.

A round where everyone ends on 0 needs its own rule. Without one, all five totals would match the best value and the whole board would turn yellow, which says nothing. Starting the search at 0 and stopping if it is still 0 leaves that board plain. The time event returns early, because its result sits in ScoreLabel and Paixu still handles it; a tie there still colours only the first row, as now. Both paths take the colour from one shared value with the same components, roughly 1, 0.945 and 0 at full alpha, so they cannot drift apart, and the comment claiming that only the time event tints has to change.

Tests should pin a single points winner, a two-way tie with both totals coloured and the others untouched, an all-zero round with nothing coloured, and an archery round where archery[5] is the label that changes. A time round should also confirm that the first row's ScoreLabel keeps its present colour. One thing still to check is that RankSeed does not reset label colours in its own startup, though the existing ScoreLabel tint probably depends on the same thing.

@@ -87,6 +87,49 @@
        }
 
        Paixu(scoreTotal);
+       TintWinningScores(scoreTotal);
+    }
+
+    // The RGB values are given in 0–255 and divided to Unity's 0–1 range.
+    private static readonly Color winnerColor = new Color(255f/255, 241f/255, 0/255, 1);
+
+    /// <summary>
+    /// Tints the best total in the events ranked by points, on every row that shares it. A round in
+    /// which nobody scored tints nothing. Paixu tints the time event itself.
+    /// </summary>
+    void TintWinningScores(float[] scoreTotal)
+    {
+        if (GameHelp.eventTypeIndex == 2)
+        {
+            return;
+        }
+        float bestScore = 0;
+        for (int i = 0; i < scoreTotal.Length; i++)
+        {
+            if (scoreTotal[i] > bestScore)
+            {
+                bestScore = scoreTotal[i];
+            }
+        }
+        if (bestScore == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < scoreTotal.Length; i++)
+        {
+            if (scoreTotal[i] == bestScore)
+            {
+                // rs keeps entry order like scoreTotal; only peopleRanking is sorted.
+                if (GameHelp.eventTypeIndex == 3)
+                {
+                    rs[i].archery[5].color = winnerColor;
+                }
+                else
+                {
+                    rs[i].lift[3].color = winnerColor;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -121,9 +164,9 @@
                     }
                 }
             }
-            // Only the time event tints the winner's score; the RGB values are given in 0–255 and
-            // divided to Unity's 0–1 range.
-            peopleRanking[0].GetComponent<RankSeed>().ScoreLabel.color = new Color(255f/255, 241f/255, 0/255, 1);
+            // The time event shows its result in ScoreLabel, so its winner is tinted here; the other
+            // events are tinted by TintWinningScores.
+            peopleRanking[0].GetComponent<RankSeed>().ScoreLabel.color = winnerColor;
         }
         else
         {
